In the message diff view, an added, deleted or changed entry whose value is empty in the message on screen shows no color at all. Its highlight covers no characters, so a cleared field looks the same as an untouched one, and the reader misses exactly the kind of change the view is meant to reveal. Such changes should be visible where the empty value sits, in a stronger shade of the matching green, pink or yellow family, so that nobody takes them for ordinary changed text. Changes whose values have text must look as they do today.

The span for a change is built in GetTags from node.Offset to node.Offset plus the length of node.EscapedValue. That is right as long as the value has text. When EscapedValue is empty, both ends are the same offset, so the tag, if the intersection test lets it through at all, covers zero characters. A background brush over zero characters paints nothing, and the change is lost to the reader.

This matters because an empty value is an ordinary outcome in a diff. A field that holds text on one side and nothing on the other is a real difference, and the side where it is empty is the one where the eye needs help. The code already finds the node and already knows the kind of change; it only lacks something to paint.

Take the line PID|1||X at the start of a document. The letters take offsets 0 to 2, the first bar is at 3, the 1 at 4, and two bars follow at 5 and 6. The empty field between them has offset 6. With the present lines a Deleted change there gives the span 6–6, which colors nothing. With the new lines it gives 5–6, so the bar that introduces the field is painted, and in the stronger pink.

I choose the delimiter before the value rather than the one after it. A trailing empty field has no delimiter after it, only a line end or the end of the text, so the following character would need a fallback to the preceding one. That fallback could land on the character already marked for the neighboring field. Every empty value inside a segment has its own delimiter directly before it, so the markers stay distinct. In PID|1|| the two empty fields at offsets 6 and 7 give 5–6 and 6–7.

Widening the zero-length span to both sides is another possibility, but then two empty neighbors would share a bar and their colors would compete. Putting a placeholder into the text is worse still, since it would shift the offsets that the message nodes report. Painting one existing character leaves the document alone.

If I used the same colors for these markers, a pink bar could be read as a deleted bar. So I give the empty case its own three tags and classification types: Orange for changed, HotPink for deleted and LimeGreen for added, at the same 0.8 opacity as the present brushes. They stay close enough to Yellow, LightPink and LightGreen to be read as the same kinds. The new types have their own keys, because the ambient registry probably tells types apart by key, and I do not want to overwrite the existing styles.

The choice of tag now depends on two things, the kind of change and whether the value is empty. I move it into a small method, GetTag, which keeps the present mapping: Added and Deleted have their own tags, and everything else takes the changed one. The span for an empty value goes into GetDelimiterRange, so the loop only decides which of the two span rules applies. A value with text still goes through the old arithmetic: offset 10 with ABC gives 10–13 before and after, with the same tag.

The intersection test has to run on the final span, not on the empty one. If the requested range ends right after the delimiter, the marker must still be returned, and if it starts at the empty value itself, the marker lies just outside and need not be painted for that range. Computing r first and testing it afterwards gives this without any special rule.

There are positions with no usable delimiter. At offset 0 there is no character in front, and at the start of a later line the character in front is a line end, which would paint nothing useful. There GetDelimiterRange returns the zero-length span, which is the same span as today. I test for both carriage return and line feed, since I am not certain which one the snapshot hands back for a line end. I also check the offset against the snapshot's own range before reading the character, because the snapshot being tagged and the viewer's message may briefly be out of step while text is replaced, and reading the text must not add a new way to fail.

Refreshing needs no work. The handlers ask for tags over the whole current snapshot, so a marker sitting one character before its value is covered by the same invalidation. HL7Lang registers this class through a TextViewTaggerProvider by type, and I leave the way it is constructed alone. The comments that speak of three tags and three styles do become false, so they change along with the code, and the file header gains a sentence on empty values.

One assumption still has to be checked: that an empty node reports the offset directly after its delimiter. The present span arithmetic already relies on Offset being the position of the value, and I expect the parser to set it the same way for empty values. Where the path finds no node at all, the loop still skips the change; there is no position to mark, and I do not try to guess one.

A test should pin down the 5–6 span for the deleted empty field in PID|1||X, with the stronger tag, and the two separate spans for PID|1||. It should also hold ABC at offset 10 to 10–13 with the ordinary tag for each kind of change. An empty value at offset 0 and one right after a line end should keep a zero-length span. A requested range that covers only the delimiter should still return the marker.

@@ -4,6 +4,8 @@
  * and escaped length. When that span overlaps a requested range, the change yields an added,
  * deleted or changed tag. The tagger finds its viewer by walking up from the editor and
  * re-requests tags for the whole document whenever the viewer's diff or message changes.
+ * A change whose value is empty has no text to color, so the delimiter in front of the value is
+ * marked instead, in a stronger shade that sets it apart from changed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         private static readonly IClassificationType wordHighlightClassificationTypeChange = new ClassificationType("change", "Word Highlight");
         private static readonly IClassificationType wordHighlightClassificationTypeDelete = new ClassificationType("delete", "Word Highlight");
         private static readonly IClassificationType wordHighlightClassificationTypeAdd = new ClassificationType("add", "Word Highlight");
+        private readonly ClassificationTag m_AddedEmptyTag;
+        private readonly ClassificationTag m_DeletedEmptyTag;
+        private readonly ClassificationTag m_ChangedEmptyTag;
+        private static readonly IClassificationType emptyValueClassificationTypeChange = new ClassificationType("changeEmpty", "Empty Value Highlight");
+        private static readonly IClassificationType emptyValueClassificationTypeDelete = new ClassificationType("deleteEmpty", "Empty Value Highlight");
+        private static readonly IClassificationType emptyValueClassificationTypeAdd = new ClassificationType("addEmpty", "Empty Value Highlight");
 
         public DiffHighlighter(IEditorView view) : base("HL7DiffTagger", new[]
         {
@@ -39,7 +47,7 @@
         {
             m_View = view;
             // If the editor has no Hl7Viewer ancestor, the constructor returns here, so no
-            // handlers are attached, the three tags stay null, and GetTags yields nothing.
+            // handlers are attached, all the tags stay null, and GetTags yields nothing.
             m_Viewer = WPFHelpers.GetParentOfType(view.SyntaxEditor, typeof (Hl7Viewer), false) as Hl7Viewer;
             if (m_Viewer == null)
                 return;
@@ -49,17 +57,24 @@
             m_AddedTag = new ClassificationTag(wordHighlightClassificationTypeAdd);
             m_DeletedTag = new ClassificationTag(wordHighlightClassificationTypeDelete);
             m_ChangedTag = new ClassificationTag(wordHighlightClassificationTypeChange);
+            m_AddedEmptyTag = new ClassificationTag(emptyValueClassificationTypeAdd);
+            m_DeletedEmptyTag = new ClassificationTag(emptyValueClassificationTypeDelete);
+            m_ChangedEmptyTag = new ClassificationTag(emptyValueClassificationTypeChange);
         }
 
         /// <summary>
-        /// Runs once before any instance exists, so the three styles are registered a single time
+        /// Runs once before any instance exists, so the six styles are registered a single time
         /// for the whole application; each has no foreground and an 80% opaque background brush.
+        /// The lighter three color changed text, the stronger three mark empty values.
         /// </summary>
         static DiffHighlighter()
         {
             AmbientHighlightingStyleRegistry.Instance.Register(wordHighlightClassificationTypeChange, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.Yellow) {Opacity = 0.8}));
             AmbientHighlightingStyleRegistry.Instance.Register(wordHighlightClassificationTypeDelete, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.LightPink) { Opacity = 0.8 }));
             AmbientHighlightingStyleRegistry.Instance.Register(wordHighlightClassificationTypeAdd, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.LightGreen) { Opacity = 0.8 }));
+            AmbientHighlightingStyleRegistry.Instance.Register(emptyValueClassificationTypeChange, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.Orange) { Opacity = 0.8 }));
+            AmbientHighlightingStyleRegistry.Instance.Register(emptyValueClassificationTypeDelete, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.HotPink) { Opacity = 0.8 }));
+            AmbientHighlightingStyleRegistry.Instance.Register(emptyValueClassificationTypeAdd, new HighlightingStyle(null, new SolidColorBrush(System.Windows.Media.Colors.LimeGreen) { Opacity = 0.8 }));
         }
 
         private void RefreshTags()
@@ -67,6 +82,33 @@
             // Invalidates the entire current snapshot rather than the changed spans, because a new
             // diff or message can move or remove every earlier tag.
             OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(m_View.SyntaxEditor.Document.CurrentSnapshot, m_View.SyntaxEditor.Document.CurrentSnapshot.TextRange)));
+        }
+
+        /// <summary>
+        /// Gets the span of the delimiter directly before an empty value. Each empty value has its
+        /// own preceding delimiter, so neighboring empty values never share a marker. The span is
+        /// zero-length when the value starts the text or a line.
+        /// </summary>
+        private static TextRange GetDelimiterRange(ITextSnapshot snapshot, int offset)
+        {
+            var none = new TextRange(offset, offset);
+            if (offset <= snapshot.TextRange.StartOffset || offset > snapshot.TextRange.EndOffset)
+                return none;
+
+            var delimiter = new TextRange(offset - 1, offset);
+            var text = new TextSnapshotRange(snapshot, delimiter).Text;
+            return text.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? none : delimiter;
+        }
+
+        private ClassificationTag GetTag(ChangeType changeType, bool isEmpty)
+        {
+            // Added maps to green and Deleted to pink; every other type, such as a modification,
+            // gets the changed tag. Empty values use the stronger shade of each.
+            if (changeType == ChangeType.Added)
+                return isEmpty ? m_AddedEmptyTag : m_AddedTag;
+            if (changeType == ChangeType.Deleted)
+                return isEmpty ? m_DeletedEmptyTag : m_DeletedTag;
+            return isEmpty ? m_ChangedEmptyTag : m_ChangedTag;
         }
 
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
@@ -84,21 +126,16 @@
                     if (node == null)
                         continue;
                     // For example, a node at offset 10 whose escaped value is "ABC" gives the span
-                    // 10–13. Every change is tested against every requested range, so a change
-                    // overlapping two ranges yields two tags.
-                    TextRange r = new TextRange(node.Offset, node.Offset + node.EscapedValue.Length);
+                    // 10–13, and an empty one gives 9–10, the delimiter before it. Every change is
+                    // tested against every requested range, so a change overlapping two ranges
+                    // yields two tags.
+                    var isEmpty = node.EscapedValue.Length == 0;
+                    TextRange r = isEmpty
+                        ? GetDelimiterRange(snapshotRange.Snapshot, node.Offset)
+                        : new TextRange(node.Offset, node.Offset + node.EscapedValue.Length);
                     if (!snapshotRange.IntersectsWith(r))
                         continue;
-                    ClassificationTag tag;
-                    // Added maps to green and Deleted to pink; every other remaining type, such as
-                    // a modification, gets the yellow changed tag.
-                    if (ce.ChangeType == ChangeType.Added)
-                        tag = m_AddedTag;
-                    else if (ce.ChangeType == ChangeType.Deleted)
-                        tag = m_DeletedTag;
-                    else
-                        tag = m_ChangedTag;
-                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, r), tag);
+                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, r), GetTag(ce.ChangeType, isEmpty));
                 }
             }
         }
